The speed-up popup does not notice when the task it offers to rush finishes while it is still open. Its timer keeps ticking past the end time. The progress bar then runs beyond full, the countdown shows negative time, and the cost is still looked up for a negative number of seconds. Tapping rush still asks for confirmation, or broadcasts a currency shortfall, for a task that is already done. By default the popup should close itself once the task is finished. A setting should let it stay open and show the task as finished instead. Either way, no rush should be offered or sent once the task is done.

The popup gets a type, a start time and an end time through setInfo, opens, and from then on a one-second LocalTimer calls onUpdateTime. Each tick recomputes the cost through getCost, which feeds `(int)(endTime - GameTime.seconds)` straight into `Managers.Store.getSpeedUpCost`. It also pushes elapsed-over-total into the progress bar and writes `TimeConcise(endTime - GameTime.seconds, 2) + " left"` as the bar text. None of these places ever checks whether the end time has been reached. The timer only stops when ClosePopup is called, which happens when the player closes the popup or confirms a rush.

This matters because a speed-up is usually offered for tasks that end within minutes. A player can easily leave the popup up and watch the countdown run out. Take startTime 400 and endTime 1000. At GameTime.seconds 940 the popup shows cost getSpeedUpCost(60), the bar at 540 of 600, and 60 seconds formatted as left. At GameTime.seconds 1010 the same code asks getSpeedUpCost(-10) for a price, sets the bar to 610 of 600, and formats -10 seconds followed by " left". I do not know what getSpeedUpCost returns for a negative input. Whatever it is, it is shown as the price of something that no longer needs rushing.

The rush path has the same gap. onRushTapped compares the balance with that cost. Depending on the result, it either opens the confirmation or broadcasts PREMIUM_CURRENCY_REQUESTED with the shortfall. So after completion the player can be nudged to buy currency for nothing. The confirmation is a separate popup, and onConfirmRush runs whenever the player accepts it. The task can finish between the confirmation opening and the player pressing yes. In that case the manager's rush method is still called, and each of those methods probably spends currency.

I want one notion of "seconds left" that never goes below zero, and one test for "finished" built on it. I will put it in a small helper next to getCost. getCost will then ask the store for the clamped value instead of the raw difference. The countdown text will use the same helper. The comment in getCost already uses the endTime 1000, GameTime.seconds 940 example. I will move that example to the helper and extend it to say the value stays at 0 once the clock passes 1000. A separate finished check reads better at the call sites than comparing to zero in three places.

In onUpdateTime, the finished case comes first. It still writes the cost label, because that keeps the label consistent with getCost. It then fills the bar by passing the total for both elapsed and total, and sets the bar text to "Finished" instead of a countdown. After that the new setting decides what happens. By default the popup calls ClosePopup, which also stops the timer. If the setting is off, the popup stays up but the timer is stopped directly. Once the task is finished the labels cannot change any more, so ticking on would only rewrite the same text every second. The unfinished branch keeps the old behaviour. The total is now computed once and reused, and the text is built from the clamped time left, which equals the old difference whenever the task is unfinished.

The setting itself is a public bool on the component, defaulting to true, so it can be set in the inspector or by code. I choose closing as the default because the popup has nothing left to offer once the task is done. Screens that would rather leave a visible "Finished" state can turn it off. A bool fits this one decision better than a new set of mode constants next to the SPEED_UP_ type constants. Those constants select which manager is rushed, and finishing behaviour has nothing to do with the task type.

onRushTapped gets an early exit. If the task is finished it closes the popup and returns. No confirmation is opened and no shortfall is broadcast. This also covers the case where the setting is off and the player taps rush on the finished screen: the tap simply dismisses the popup, which is the only sensible thing left to do.

onConfirmRush wraps its switch in a check that the task is still unfinished. ClosePopup is called in both cases, as it is today. The managers probably complete their own tasks when the end time passes, since they are the ones that hand out those start and end times, so skipping the rush after the end should lose nothing. That assumption is worth checking in the managers. If one of them relied on the rush call to collect a finished task, this guard would have to make an exception for it.

One consequence of auto-closing is a possible double close. The timer can close the popup while the confirmation is still open, and onConfirmRush then calls ClosePopup again. Today ClosePopup already runs from onConfirmRush without checking whether the popup is open. I expect the base Popup close and LocalTimer.StopTimer to tolerate a second call, but that is worth confirming.

setInfo calls onUpdateTime once right after OpenPopup, so the labels are filled before the first tick. That comment needs one more clause. If setInfo is given an end time that has already passed, this first call applies the finished handling: with the default setting the popup opens and closes at once, and with the setting off it opens already showing "Finished". That is the behaviour I want. Opening a speed-up offer for a task that is already done is pointless, and it is better for callers not to have to guard against it. UnitInfoPopup passes the card manager's upgrade start and end times, which are in the future while an upgrade is running, so its use is unaffected.

The existing test opens the popup with the upgrade times and expects the cost label to read "1". For any end time still in the future the clamped time left equals the old difference, so the cost, the bar and the text come out exactly as before. The cost label is written before any finished handling, so a test reading it right after setInfo still finds the label filled. The only difference is for an end time already in the past. There the cost is now looked up for 0 seconds instead of a negative number, which is the point of the change.

Some edge cases. A task whose end equals its start has a total of zero. Today the bar already receives zero as the total in that situation, and now it gets zero for both values. Exactly at the end second, the time left is 0 and the task counts as finished. That matches the countdown reaching zero, and the player never sees "0 left" with a rush button that would spend money on nothing. The clamping lives only in the helper, so getCost and the countdown cannot disagree about how much time is left.

Tests should pin down a few things. With end times in the future, cost and countdown stay unchanged. With an end time in the past, setInfo leaves the cost label at getSpeedUpCost(0) and, by default, the popup closed. With the setting off, the popup stays open, the bar text reads "Finished" and the timer is stopped. onRushTapped on a finished task neither opens the confirmation nor broadcasts a shortfall. onConfirmRush after the end time does not call the manager's rush method, while a confirm before the end still does.

@@ -33,6 +33,12 @@
     protected long endTime;
     protected LocalTimer timer;
 
+    /// <summary>
+    /// When true, the popup closes itself as soon as the task's end time is reached. When false,
+    /// it stays open showing the task as finished, and tapping rush simply closes it.
+    /// </summary>
+    public bool closeWhenFinished = true;
+
 	void Start()
     {
         // The timer component is added only once. OpenPopup calls Start itself in case it runs
@@ -76,21 +82,44 @@
 
         OpenPopup();
 
-        // Called once directly so that the labels are filled before the first timer tick.
+        // Called once directly so that the labels are filled before the first timer tick. If the
+        // task has already finished, this also applies the finished handling right away.
         onUpdateTime();
     }
 
+    private int getTimeLeft()
+    {
+        // Seconds left until endTime, never below zero. For endTime 1000 and GameTime.seconds 940,
+        // this is 60; once GameTime.seconds passes 1000 it stays at 0.
+        int timeLeft = (int)(endTime - GameTime.seconds);
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+        return timeLeft;
+    }
+
+    private bool isFinished()
+    {
+        return getTimeLeft() <= 0;
+    }
+
     private int getCost()
     {
-        // Seconds left until endTime. For endTime 1000 and GameTime.seconds 940, the cost is
-        // looked up for 60.
-        int timeLeft = (int)(endTime - GameTime.seconds);
-        int cost = Managers.Store.getSpeedUpCost(timeLeft);
+        // The cost is looked up for the seconds left, which never go below zero.
+        int cost = Managers.Store.getSpeedUpCost(getTimeLeft());
         return cost;
     }
 
     public void onRushTapped()
     {
+        if (isFinished())
+        {
+            // Nothing is left to rush, so no confirmation is asked and no currency is requested.
+            ClosePopup();
+            return;
+        }
+
         int cost = getCost();
 
         if (Managers.Player.WarBonds >= cost)
@@ -128,23 +157,27 @@
 
     public void onConfirmRush()
     {
-        switch (type)
-        {
-            case SPEED_UP_REPAIR:
-                Managers.Deck.rushRepairs(Managers.Deck.CurrentDeckID);
-                break;
-            case SPEED_UP_RESEARCH:
-                Managers.Upgrade.rushUpgrade();
-                break;
-            case SPEED_UP_FUSION:
-                Managers.Store.rushForging();
-                break;
-            case SPEED_UP_UNIT_UPGRADE:
-                Managers.Card.rushUpgrading();
-                break;
-            case SPEED_UP_SCANNER:
-                Managers.Player.rushStamina();
-                break;
+        // The task may have finished while the confirmation was open; then there is nothing to rush.
+        if (!isFinished())
+        {
+            switch (type)
+            {
+                case SPEED_UP_REPAIR:
+                    Managers.Deck.rushRepairs(Managers.Deck.CurrentDeckID);
+                    break;
+                case SPEED_UP_RESEARCH:
+                    Managers.Upgrade.rushUpgrade();
+                    break;
+                case SPEED_UP_FUSION:
+                    Managers.Store.rushForging();
+                    break;
+                case SPEED_UP_UNIT_UPGRADE:
+                    Managers.Card.rushUpgrading();
+                    break;
+                case SPEED_UP_SCANNER:
+                    Managers.Player.rushStamina();
+                    break;
+            }
         }
 
         ClosePopup();
@@ -155,8 +188,27 @@
         int cost = getCost();
         costLabel.text = "" + cost;
 
+        int total = (int)(endTime - startTime);
+        if (isFinished())
+        {
+            // The task is done: the bar is shown full and there is no time left to count down.
+            timeBar.SetValue(total, total);
+            timeBar.SetText("Finished");
+
+            if (closeWhenFinished)
+            {
+                ClosePopup();
+            }
+            else
+            {
+                // The labels cannot change any more, so the timer has nothing left to refresh.
+                timer.StopTimer();
+            }
+            return;
+        }
+
         // Progress is elapsed seconds over total seconds, and the text shows the time remaining.
-        timeBar.SetValue((int)(GameTime.seconds - startTime), (int)(endTime-startTime));
-        timeBar.SetText("" + FormatUtils.TimeConcise((int)(endTime - GameTime.seconds), 2) + " left");
+        timeBar.SetValue((int)(GameTime.seconds - startTime), total);
+        timeBar.SetText("" + FormatUtils.TimeConcise(getTimeLeft(), 2) + " left");
     }
 }
